In the target information box, the name, description and icon codes are filled by near-identical groups of replacements: two in GetTitle, for the action and the combatant, and three in GetText, for the combatant, its class and the action. GetTitle also repeats the same null check on the combatant for each of its three codes. Adjusting how such a group is filled means touching every copy, and one is easily missed. Please get rid of this repetition so that the rule exists once. Every title and text must come out exactly as today, including titles without a combatant.

The title and the text are both built by chaining Replace calls on the template for the current language. Within those chains one pattern keeps returning: take something with a name, a description and an icon code, and put those three values where codes ending in n, d and i stand. GetTitle does this for the shortcut with %n, %d and %i, then for the combatant with %cn, %cd and %ci. GetText does it for the combatant, the class and the shortcut, the last under %an, %ad and %ai.

So there are five copies of one rule that differ only in the start of the code and in the object the values come from. GetTitle adds its own noise, because the combatant may be null and each of its three lines tests that separately, all inside an outer conditional on useTitle. What is really a single decision, whether there is a combatant or not, is spelled out three times.

I want one private static method, ReplaceContentCodes, that takes the text, the start of the codes and the three values. I pass the start with its percent sign, so "%", "%c" and "%a" appear at the call sites and someone looking for the combatant codes of a title still finds a recognisable piece. It takes three strings instead of an object because the values come from a Combatant, a Class and an IShortcut. They all answer GetName, GetDescription and GetIconTextCode, but nothing in these lines tells me they share a type, and making them share one would reach well outside this job.

An alternative is to go through a table of codes and values in a loop. That would also swallow the level, chance and status codes, but each of those has its own source and its own formatting, so they gain nothing from it. It would also hide the order, which matters: %svc has to be handled before %sv, and %asec before %ase, or the shorter code would eat the front of the longer one. I leave those calls as a plain chain in their present sequence.

Order matters for the groups as well, in a less obvious way. A value that is put in early is still scanned by the later replacements, so an action whose name happens to contain %cn has that part replaced by the combatant's name in a title. I keep the groups in the order they have now, and name, description, icon inside each group, so even such odd input gives the same result. In GetText the two level codes stay between the class group and the action group for the same reason.

For the title, a template "%n (%cn)" with an action named Fire and a null combatant gives "Fire ()" today. Under the new lines the first call turns it into "Fire (%cn)", and the null branch then fills the "%c" codes with three empty strings, which again gives "Fire ()". With a combatant named Aria both give "Fire (Aria)". At least one caller does ask for a title with a null combatant, so this branch is in real use and must not start to throw or leave the codes standing.

For the text, take "%n the %cn uses %an" with Aria, a class named Knight and the action Fire. The present chain gives "Aria the Knight uses Fire". The new lines go through "Aria the %cn uses %an" and "Aria the Knight uses %an" to the same sentence. The bare "%" group cannot damage the others, since %cn does not contain %n. When useTitle is off, GetTitle now leaves at once with an empty string, still without reading the title array or the shortcut, so a missing title array stays harmless there.

A test should pin down a title using all six codes, once with a combatant and once with null, and the empty result when useTitle is false. For the text, one template holding all nine name, description and icon codes plus %lvl and %clvl would catch a swapped argument or a wrong start of a code, which is the likeliest slip in this kind of change. An action name containing %cn would guard the order in the title.

@@ -112,15 +112,16 @@
 			// turns %cn, %cd and %ci into empty strings, while the shortcut codes are filled in
 			// every case. Example: "%n (%cn)" with a shortcut named "Fire" and a null combatant
 			// gives "Fire ()".
-			return (this.useTitle)
-				? this.title[ORK.Game.Language]
-					.Replace("%n", shortcut.GetName())
-					.Replace("%d", shortcut.GetDescription())
-					.Replace("%i", shortcut.GetIconTextCode())
-					.Replace("%cn", (combatant != null) ? combatant.GetName() : "")
-					.Replace("%cd", (combatant != null) ? combatant.GetDescription() : "")
-					.Replace("%ci", (combatant != null) ? combatant.GetIconTextCode() : "")
-				: "";
+			if(!this.useTitle)
+			{
+				return "";
+			}
+			string result = ReplaceContentCodes(this.title[ORK.Game.Language], "%",
+				shortcut.GetName(), shortcut.GetDescription(), shortcut.GetIconTextCode());
+			return (combatant != null)
+				? ReplaceContentCodes(result, "%c",
+					combatant.GetName(), combatant.GetDescription(), combatant.GetIconTextCode())
+				: ReplaceContentCodes(result, "%c", "", "", "");
 		}
 
 		/// <summary>
@@ -141,18 +142,16 @@
 			// %lvl, so their place relative to those codes doesn't matter. Example: the default
 			// "%n\n%sv" for a combatant named "Aria" yields "Aria", a newline, then
 			// svChangeDisplay's text.
-			return this.text[ORK.Game.Language]
-				.Replace("%n", combatant.GetName())
-				.Replace("%d", combatant.GetDescription())
-				.Replace("%i", combatant.GetIconTextCode())
-				.Replace("%cn", charClass.GetName())
-				.Replace("%cd", charClass.GetDescription())
-				.Replace("%ci", charClass.GetIconTextCode())
+			string result = ReplaceContentCodes(this.text[ORK.Game.Language], "%",
+				combatant.GetName(), combatant.GetDescription(), combatant.GetIconTextCode());
+			result = ReplaceContentCodes(result, "%c",
+				charClass.GetName(), charClass.GetDescription(), charClass.GetIconTextCode());
+			result = result
 				.Replace("%lvl", combatant.Level.ToString())
-				.Replace("%clvl", combatant.ClassLevel.ToString())
-				.Replace("%an", shortcut.GetName())
-				.Replace("%ad", shortcut.GetDescription())
-				.Replace("%ai", shortcut.GetIconTextCode())
+				.Replace("%clvl", combatant.ClassLevel.ToString());
+			result = ReplaceContentCodes(result, "%a",
+				shortcut.GetName(), shortcut.GetDescription(), shortcut.GetIconTextCode());
+			return result
 				.Replace("%svc", this.svCritChangeDisplay.GetValueText(combatant, info.HasCriticalStatusValueChanges, info.criticalStatusValue))
 				.Replace("%sv", this.svChangeDisplay.GetValueText(combatant, info.HasStatusValueChanges, info.statusValue))
 				.Replace("%hit", this.hitChanceDisplay.GetValueText(info.useHitChance, info.hitChance))
@@ -162,6 +161,18 @@
 				.Replace("%ase", this.aseChangeDisplay.GetValueText(info.applyStatusEffects))
 				.Replace("%rse", this.rseChangeDisplay.GetValueText(info.removeStatusEffects));
 		}
+
+		/// <summary>
+		/// Replaces the name, description and icon codes that start with the given prefix,
+		/// e.g. %cn, %cd and %ci for the prefix "%c".
+		/// </summary>
+		private static string ReplaceContentCodes(string text, string prefix, string name, string description, string icon)
+		{
+			return text
+				.Replace(prefix + "n", name)
+				.Replace(prefix + "d", description)
+				.Replace(prefix + "i", icon);
+		}
 		#endregion
 	}
 
